Event data can only be given as text or a whole number. Anyone recording a fraction or a yes/no answer must format it themselves, and fractions then vary with the device's language. Both should be accepted directly and read the same on every device.

The data for the next event goes into `_eventData`, which holds strings. `AddEventDataInt` takes an int and stores `value.ToString()`. A float does not convert to int implicitly, and a bool does not convert at all, so a caller with either must cast or turn it into text first. That moves a formatting decision to each call site, where it is easy to make differently.

For fractions this matters. Take 1.5f on a device set to German. Casting it for `AddEventDataInt` stores "1" and loses the half, while a caller who writes `value.ToString()` gets "1,5". The same code on an English device gives "1.5", so one measurement arrives in two spellings and probably ends up in two groups when reported. With a float method that formats using the invariant culture, 1.5f is stored as "1.5" on both. For flags, .NET's own `true.ToString()` gives "True", while a hand-written literal is likely to be "true". A bool method settles on lowercase.

I prefer separate methods named after the type, because that is how `AddEventDataInt` is already named. An overload taking any object would also accept things that have no sensible text form, and it would hide the culture question again. I leave the int method as it is, since its stored text is what existing events already carry. I don't round floats either: how many decimals are meaningful depends on the measurement, so a caller who wants fewer can round before adding the value.

The invariant culture needs `System.Globalization`, which is part of the standard library. Setting a key twice keeps the last value, as it does with the int method, because both new methods assign through the same indexer. A test should switch the current culture to one with a decimal comma and check that 1.5f still gives "1.5" and -0.25f gives "-0.25". It should also check that true and false give exactly "true" and "false".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Swrve;
 
 namespace dortelor.tech
@@ -32,6 +33,23 @@
         public static void AddEventDataInt(string key, int value)
         {
             _eventData[key] = value.ToString();
+        }
+
+        /// <summary>
+        /// Adds a fractional number. It is always written with a decimal point, whatever the
+        /// language of the device, so that equal numbers give equal event data.
+        /// </summary>
+        public static void AddEventDataFloat(string key, float value)
+        {
+            _eventData[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a yes/no answer, written as "true" or "false".
+        /// </summary>
+        public static void AddEventDataBool(string key, bool value)
+        {
+            _eventData[key] = value ? "true" : "false";
         }
 
         public static void AddEventLevel(byte level)
